The jackpot figure on a reward jumps. Each refresh replaces the old amount with the new one in a single step, so a growing vault reads as a number that twitches a few times a second instead of a jackpot that climbs. When the amount rises, the figure should count up smoothly and settle on the exact amount a fraction of a second later. A lower amount, or a newly assigned bonus, should still appear at once. Designers need to tune how long the count takes per prefab, or turn it off and keep today's behaviour.

The loop in TickVaultTimer asks the bonus for MaxVaultCoinValue, formats it with "N0", assigns the text and sleeps for repeatRate, which defaults to a quarter of a second. Nothing remembers what was on screen before, so there is nothing to animate from. Every increase is therefore a hard swap of the whole string, and at that rate it looks like flicker rather than growth.

Take a field showing 1,000,000 when the bonus moves to 1,000,500. Under the present lines the next tick writes "1,000,500" directly. With a count of .2 seconds, the same tick starts from 1,000,000, shows "1,000,250" once .1 seconds have passed, and ends on "1,000,500". If the bonus instead falls from 1,000,500 to 900,000, both versions write "900,000" on the tick that reads it.

The cheap alternative is to lower repeatRate so the bonus is polled more often. That only helps if the bonus itself changes in fine steps, and a jump of several hundred coins would still be one swap. What is missing is the displayed amount as state, so I keep it in shownValue and interpolate from there to the freshly read target. I only do this for a rise: a jackpot counting down looks like coins being taken away, and a drop most likely means the value was reset, which should be shown plainly.

I keep the animation inside the existing coroutine instead of starting a second one. Two loops writing the same text field would need coordinating, and both would need a handle to be stopped. The inner loop yields null for a frame at a time, which I expect CoroutineScheduler to treat as Unity does; that is worth checking in the scheduler, since the present loop only ever yields WaitForSeconds. I write the inner loop in place and do not yield a nested enumerator, because that would lean on the scheduler even more.

Timing needs some care. If the loop counted and then slept the full repeatRate, the bonus would be read less often whenever it is growing. So the time spent counting comes off the wait: with .2 seconds of counting and a repeatRate of .25, about .05 seconds remain. When nothing counts, elapsed stays at zero and the wait is the full repeatRate, as it is now. If a prefab has a repeatRate shorter than the count, the count finishes first and the next read follows on the next frame or so. I use Time.deltaTime because WaitForSeconds also runs on scaled time, so a paused game freezes both alike.

UpdateBonus can arrive in the middle of a count, and the reward view does call it with its own bonus value. It has to win: it writes the new amount immediately, and the running count must not then overwrite it with a figure belonging to the old bonus. Comparing bonus references would miss the case where the same bonus is passed again, so I use a flag, rollInterrupted, which UpdateBonus raises and each tick lowers before counting. An interrupted count leaves the text alone, because UpdateBonus has already written it and updated shownValue.

The arithmetic is in double, which suits the frames in between but could lose the last digits of a very large amount. The final write therefore formats the value the bonus returned, not the interpolated one, so the figure settles exactly as it would today. I hold that value in a var and cast it for the arithmetic, which works for any of the built-in numeric types MaxVaultCoinValue probably returns. I also settle on the value read at the start of the count and do not ask the bonus again at the end, since a second read could bring back a small jump.

The duration becomes a serialized rollDuration defaulting to .2 seconds. Existing prefabs should pick up that default, since Unity keeps a field's initializer when the saved data lacks it. Zero or less means the inner loop never runs, which gives the direct write and the full wait of the present code. The summary at the top of the file describes the figure as simply reformatted at each interval, so it has to mention the counting too.

A test should pin down that a rise passes through intermediate amounts without going past the target and ends on the exact formatted value, that a drop is written on the tick that reads it, and that a zero duration never shows an intermediate amount. The case most likely to regress is UpdateBonus during a count, once with a different bonus and once with the same one: the text must show the assigned amount at once and must not slip back to a figure from the abandoned count.

@@ -1,7 +1,8 @@
 /*
  * Shows a bonus's maximum vault coin value in the attached text field. A scheduler coroutine
- * reformats it every repeatRate seconds, so the shown value follows changes in the bonus. Nothing
- * is written until UpdateBonus supplies a bonus.
+ * rereads it every repeatRate seconds, so the shown value follows changes in the bonus. A rise is
+ * counted up over rollDuration seconds; a drop is shown at once. Nothing is written until
+ * UpdateBonus supplies a bonus.
  */
 using System.Collections;
 using SelneTia.JalraTo.Mvp.Models.Rewards;
@@ -19,9 +20,18 @@
         [SerializeField]
         private float repeatRate = .25f;
 
+        [SerializeField]
+        [Tooltip("Seconds a rise takes to count up to the new value. Zero shows it at once.")]
+        private float rollDuration = .2f;
+
         private IRewardBonus bonus;
         private TextMeshProUGUI jackpotValueTextField;
         private IEnumerator _updateCoroutine;
+
+        // The last settled value, which the next count starts from.
+        private double shownValue;
+        // Raised by UpdateBonus so that a running count does not overwrite the value it wrote.
+        private bool rollInterrupted;
 
         /// <summary>
         /// Looks up the text component on first use. RequireComponent guarantees it exists.
@@ -54,23 +64,52 @@
         {
             while (true)
             {
-                if (bonus != null) 
+                float elapsed = 0f;
+
+                if (bonus != null)
                 {
-                    // "N0" adds group separators and drops decimals, using the current culture;
-                    // 1234567 becomes "1,234,567" under en-US.
-                    JackpotValueTextField.text = bonus.MaxVaultCoinValue().ToString("N0");
+                    var target = bonus.MaxVaultCoinValue();
+                    double startValue = shownValue;
+                    double targetValue = (double)target;
+                    rollInterrupted = false;
+
+                    while (targetValue > startValue && elapsed < rollDuration)
+                    {
+                        yield return null;
+
+                        if (rollInterrupted)
+                        {
+                            break;
+                        }
+
+                        elapsed += Time.deltaTime;
+                        double progress = Mathf.Clamp01(elapsed / rollDuration);
+                        JackpotValueTextField.text = (startValue + (targetValue - startValue) * progress).ToString("N0");
+                    }
+
+                    if (!rollInterrupted)
+                    {
+                        // "N0" adds group separators and drops decimals, using the current culture;
+                        // 1234567 becomes "1,234,567" under en-US.
+                        JackpotValueTextField.text = target.ToString("N0");
+                        shownValue = targetValue;
+                    }
                 }
 
-                yield return new WaitForSeconds(repeatRate);
+                // Time spent counting comes off the wait, so a rise does not slow the refresh.
+                yield return new WaitForSeconds(Mathf.Max(0f, repeatRate - elapsed));
             }
         }
 
         public void UpdateBonus(IRewardBonus bonus)
         {
             this.bonus = bonus;
+            rollInterrupted = true;
             // Writes the value at once so the field does not wait up to one repeatRate for the
             // first tick.
-            JackpotValueTextField.text = bonus.MaxVaultCoinValue().ToString("N0");
+            var value = bonus.MaxVaultCoinValue();
+            JackpotValueTextField.text = value.ToString("N0");
+            shownValue = (double)value;
         }
     }
 }
